Each row for a thermoregulation interval gives its begin and end only as two clock times, so reading a profile means doing arithmetic for every row: how long the interval lasts, which part of the day it covers, whether it runs past midnight. Each row should also show at a glance which part of the 24 hours its interval covers, with some reference for morning, noon and evening. Intervals crossing midnight and intervals running to the end of the day must look right. The existing texts, images, row height and editing should stay as they are.

When an interval is bound, the row writes the begin time as 24-hour text and then the end time the same way, with one special case: an end at 23:59 reads as 24:00. Those two strings are all the row says about time. To see that one interval is a short morning burst and the next is most of the night, the user has to subtract clock times row by row. The information is in the model already; it is just never drawn as a position in the day.

What I want is a thin bar along the bottom of the row that stands for 24 hours, with the interval's share filled in. Because every row uses the same scale and the same width, the rows of a profile line up under each other and gaps or long stretches become visible without reading anything. Three small ticks at 06:00, 12:00 and 18:00 give the eye something to measure against.

The obvious alternative is a duration label next to the times. I decide against it for two reasons. It would need words or unit abbreviations, and the captions in this cell probably all come from localized resources, so new text would mean new translations elsewhere. And a duration still says nothing about where in the day the interval sits, which is the harder half of the question. A bar needs no text at all.

For the geometry I work in whole minutes since midnight, built from the Hour and Minute of the two times. The row shows nothing finer than minutes, so ignoring seconds keeps the bar and the text at the same precision. The day is 1440 minutes, and a grid with star-sized columns weighted in minutes turns that into widths without my needing to know how wide the row is or to react to size changes.

Three columns are enough for every case. The two times cut the day at an earlier and a later edge, giving a part before, a part between and a part after. If the interval stays within one day, the middle part is filled and the outer two are the faint track. If the end is earlier than the begin, the interval runs over midnight, and exactly the opposite parts are filled. So crossing midnight is a swap of colours and not a second layout.

Take 06:00 to 08:30. Today the row shows just those two strings. With the bar, the edges are 360 and 510, the columns weigh 360, 150 and 930, and the middle one is bright: a small block starting right at the first tick. The strings stay the same.

Now 22:00 to 06:00. Today the user reads an end that is smaller than the begin and has to work out that it means the next morning. With the bar, the edges are 360 and 1320, the columns weigh 360, 960 and 120, and the outer two are bright, together 480 minutes, the eight hours the interval lasts. Whether the profile editor lets such an interval exist as a single row still has to be checked, but the cell accepts any pair of times, so it should draw this one sensibly.

The 23:59 rule needs care. If the bar used the raw minute, an interval labelled 24:00 would stop at 1439 and the text and the picture would rest on two different ideas of the end. I therefore want one place that decides what the end minute is, returning 1440 for 23:59 and the plain minute otherwise, and I want the text to derive from the same value. No other time can yield 1440, so 24:00 still appears for precisely the times that show it today, and 23:58 still reads 23:58.

Two neighbouring cases are worth spelling out. An end stored as 00:00 gives minute 0; with a begin at 22:00 the columns weigh 0, 1320 and 120, so only the last two hours are bright, which is right, while the text keeps reading 00:00 as it does now. And when begin and end are equal, the middle column has no width and the bar stays empty. I prefer that to guessing a full day, since the two times alone do not say which is meant.

Cells in a list are probably reused, so each binding must set everything the previous one may have left: all three widths and all three colours. I replace the column definitions in one assignment and do not adjust three existing ones in turn. Going one by one would trigger a layout for each, and could pass through a state where all three weights are zero, for instance when a full-day row is reused for an interval from 00:00 to 00:00. Swapping the collection avoids that, at the price of four small objects per binding, the collection and its three columns.

As for placement, giving the bar its own row in the main grid would take height from the row that holds the temperature and the times. Instead it lies at the bottom of that first row, spanning all three columns exactly as the separator line does, and with the same side padding. Ticks, bar and gap come to 8 units, and the vertical divider is already inset by Padding10 at its ends, so the two should not meet. I add the bar as the first child, so it lies beneath the other views and does not get between a finger and the right-hand layout.

The bar follows the convention the left-hand views already use: it is hidden when built and appears once an interval is bound, so an unbound cell does not display an empty day. Nothing about the constructor or the bindable edit command changes, and the settings page model, which creates the cell with a temperature unit and binds that command, needs no adjustment.

There is one limit I accept. A very short interval becomes very narrow: a quarter of an hour is 15 of 1440 parts, only a few units on a phone-sized row. Enforcing a minimum width would make the bar lie about its neighbours, and the exact times are printed right above it anyway.

Tests should pin down the mapping before the looks. Binding 06:00 to 08:30 must give weights 360, 150 and 930 with only the middle filled; 22:00 to 06:00 must give 360, 960 and 120 with the outer parts filled; 00:00 to 23:59 must fill everything and still read 24:00; 23:58 must stay at 1438. Rebinding one cell from an interval that crosses midnight to one that does not is the case most likely to catch leftover colours. On a device, I would check that the bar stays clear of the end time at larger font sizes.

@@ -1,6 +1,8 @@
 /*
  * Renders one interval of a thermoregulation profile as a list row: on the left either an HVAC
- * mode image or the target temperature, then begin and end times and an edit icon. SetupUI builds
+ * mode image or the target temperature, then begin and end times and an edit icon. A thin bar along
+ * the bottom of the row stands for the 24 hours of a day and marks the part the interval covers,
+ * also when the interval runs over midnight. SetupUI builds
  * the views once in the constructor, and OnBindingContextChanged fills them from a bound
  * ThermoregulationProfileInterval, choosing which left-hand view is visible. Tapping the edit icon
  * passes the bound interval to EditIntervalCommand, which the page model supplies through binding.
@@ -22,6 +24,21 @@
 {
     public class ThermoregulationIntervalCell : ViewCell
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// The day bar is cut into quarters, which puts its ticks at 06:00, 12:00 and 18:00.
+        /// </summary>
+        private const int DayBarQuarters = 4;
+
+        private const double DayBarHeight = 3;
+        private const double DayBarTickHeight = 2;
+        private const double DayBarBottomGap = 3;
+
+        private static readonly Color DayBarFillColor = Color.White;
+        private static readonly Color DayBarTrackColor = Color.White.MultiplyAlpha(0.2);
+
         /// <summary>
         /// Bindable so the list's item template can bind the page model's edit command; it is read
         /// only when the edit icon is tapped.
@@ -40,6 +57,16 @@
         private Label _temperatureValue { get; set; }
         private Label _beginTimeValue { get; set; }
         private Label _endTimeValue { get; set; }
+
+        /// <summary>
+        /// The container holds the ticks and the bar and is what gets shown or hidden. The bar
+        /// itself has three parts, split at the earlier and the later of the two interval times.
+        /// </summary>
+        private Grid _dayBarContainer { get; set; }
+        private Grid _dayBar { get; set; }
+        private BoxView _dayBarBefore { get; set; }
+        private BoxView _dayBarBetween { get; set; }
+        private BoxView _dayBarAfter { get; set; }
 
         public ICommand EditIntervalCommand
         {
@@ -98,22 +125,66 @@
 
                 // "HH" gives 24-hour time, so a begin time of 19:05 shows as 19:05, not 07:05.
                 _beginTimeValue.Text = model.BeginTime.ToString("HH:mm");
-                // An end time at 23:59 (any seconds) is shown as 24:00, so an interval running to
-                // the end of the day reads as ending at midnight; 23:58 still shows as 23:58.
-                if (model.EndTime.Hour == 23 && model.EndTime.Minute == 59)
-                {
-                    _endTimeValue.Text = "24:00";
-                }
-                else
-                {
-                    _endTimeValue.Text = model.EndTime.ToString("HH:mm");
-                }
+                // The text and the day bar share one end minute, so an interval running to the end
+                // of the day reads as 24:00 and also fills the bar up to its end.
+                var endMinute = GetEndMinute(model);
+                _endTimeValue.Text = endMinute == MinutesPerDay ? "24:00" : model.EndTime.ToString("HH:mm");
+
+                ShowInDayBar(GetBeginMinute(model), endMinute);
             }
         }
 
         /// <summary>
-        /// Both left-hand views start hidden, so an unbound cell shows neither until
-        /// OnBindingContextChanged picks one.
+        /// Minutes from midnight to the begin time; seconds are ignored, as in the displayed text.
+        /// </summary>
+        private static int GetBeginMinute(ThermoregulationProfileInterval interval)
+        {
+            return interval.BeginTime.Hour * MinutesPerHour + interval.BeginTime.Minute;
+        }
+
+        /// <summary>
+        /// Minutes from midnight to the end time. An end time at 23:59 (any seconds) counts as the
+        /// end of the day, so it gives MinutesPerDay; 23:58 still gives 1438.
+        /// </summary>
+        private static int GetEndMinute(ThermoregulationProfileInterval interval)
+        {
+            if (interval.EndTime.Hour == 23 && interval.EndTime.Minute == 59)
+            {
+                return MinutesPerDay;
+            }
+            return interval.EndTime.Hour * MinutesPerHour + interval.EndTime.Minute;
+        }
+
+        /// <summary>
+        /// Marks the interval in the day bar. Within one day the part between the two times is
+        /// filled; when the end comes before the begin the interval runs over midnight, and the
+        /// two outer parts are filled instead. Equal times leave the bar empty.
+        /// </summary>
+        private void ShowInDayBar(int beginMinute, int endMinute)
+        {
+            var runsOverMidnight = endMinute < beginMinute;
+            var firstEdge = Math.Min(beginMinute, endMinute);
+            var secondEdge = Math.Max(beginMinute, endMinute);
+
+            // The columns are replaced together, so no layout sees a mix of old and new widths.
+            _dayBar.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition {Width = new GridLength(firstEdge, GridUnitType.Star)},
+                new ColumnDefinition {Width = new GridLength(secondEdge - firstEdge, GridUnitType.Star)},
+                new ColumnDefinition {Width = new GridLength(MinutesPerDay - secondEdge, GridUnitType.Star)}
+            };
+
+            var outerColor = runsOverMidnight ? DayBarFillColor : DayBarTrackColor;
+            _dayBarBefore.BackgroundColor = outerColor;
+            _dayBarBetween.BackgroundColor = runsOverMidnight ? DayBarTrackColor : DayBarFillColor;
+            _dayBarAfter.BackgroundColor = outerColor;
+
+            _dayBarContainer.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Both left-hand views and the day bar start hidden, so an unbound cell shows none of them
+        /// until OnBindingContextChanged picks a view and fills the bar.
         /// </summary>
         private void SetupUI()
         {
@@ -203,7 +274,7 @@
             };
 
             // A vertical divider one unit wide in 50% white, inset by Padding10 at top and bottom,
-            // between the left and right parts.
+            // between the left and right parts. The bottom inset leaves room for the day bar.
             var midSeparatorBoxView = new BoxView {
                 WidthRequest = 1,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -219,6 +290,8 @@
                     editIconContainer
                 }
             };
+            _dayBarContainer = CreateDayBar();
+
             var innerSeparatorContainer = new ContentView {
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness(UIConstants.Padding5, 0),
@@ -247,6 +320,8 @@
                 },
                 Children =
                 {
+                    // First, so that it lies beneath the other views and takes no taps from them.
+                    {_dayBarContainer, 0, 0},
                     {_modeImage, 0, 0},
                     {_temperatureValue, 0, 0},
                     {midSeparatorBoxView, 1, 0},
@@ -258,8 +333,68 @@
             // Without this span the separator would cover only the left column instead of the full
             // row width.
             Grid.SetColumnSpan(innerSeparatorContainer, 3);
+            // The day bar needs the full width too, so that all rows share one time scale.
+            Grid.SetColumnSpan(_dayBarContainer, 3);
 
             View = mainCell;
+        }
+
+        /// <summary>
+        /// Builds the hidden day bar with a row of ticks above it. The widths and colors of its
+        /// three parts are set by ShowInDayBar.
+        /// </summary>
+        private Grid CreateDayBar()
+        {
+            _dayBarBefore = new BoxView();
+            _dayBarBetween = new BoxView();
+            _dayBarAfter = new BoxView();
+
+            _dayBar = new Grid {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                Children =
+                {
+                    {_dayBarBefore, 0, 0},
+                    {_dayBarBetween, 1, 0},
+                    {_dayBarAfter, 2, 0}
+                }
+            };
+
+            var ticks = new Grid {
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            for (var quarter = 0; quarter < DayBarQuarters; quarter++)
+            {
+                ticks.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+                // Midnight is the edge of the bar and needs no tick.
+                if (quarter > 0)
+                {
+                    ticks.Children.Add(new BoxView {
+                        WidthRequest = 1,
+                        HorizontalOptions = LayoutOptions.Start,
+                        BackgroundColor = Color.White.MultiplyAlpha(0.5)
+                    }, quarter, 0);
+                }
+            }
+
+            return new Grid {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.End,
+                Padding = new Thickness(UIConstants.Padding5, 0, UIConstants.Padding5, DayBarBottomGap),
+                IsVisible = false,
+                RowDefinitions =
+                {
+                    new RowDefinition {Height = DayBarTickHeight},
+                    new RowDefinition {Height = DayBarHeight}
+                },
+                Children =
+                {
+                    {ticks, 0, 0},
+                    {_dayBar, 0, 1}
+                }
+            };
         }
     }
 }
